When a user switches the time period while a rank request is still running, the activity statistics can end up wrong. A slow answer for the old period can replace the newer one, so the title names one period and the rank belongs to another. The loading state can also end while the newest request is still pending.

The rank and loading state should always reflect the most recent request. After a switch to a different period, the previous-period rank and the trend arrow should return to their placeholders until fresh data arrives, rather than showing figures for the old period.

Fetch is an async void method that awaits a request for the current tenant, user, activity type and period, and then unconditionally calls rank.OnNext with getRankInfo.Result. Nothing ties that result to the moment the request was made. If two calls overlap, both publish, and the rank subject, a ReplaySubject with room for one value, keeps whichever came last. Last to arrive is not the same as last to be asked for, and that is the root of the problem.

Overlap is easy to reach. The chart view model sets CurrentTimePeriod and calls Fetch straight afterwards, and it hands the same UserRankInfo to both statistics view models. A user who taps through the periods faster than the server answers therefore has several requests in flight against one shared rank stream.

Take a concrete run. The period is Quarter, which is the seed of timePeriod, and a request is running. The user picks a second period and another request starts. Suppose the previous rank is 12 for the quarter and 4 for the second period, and the quarter's answer is the slower one. Under the present lines 4 is published first and 12 after it. The title already follows the second period, because its subscription runs as soon as the period is pushed, so the user reads the second period's title over the quarter's 12, and it stays that way until something fetches again.

The busy flag has the mirror-image fault. Every call gives the same isBusy subject to ShowLoader, which by its name and use probably raises the flag before the call and lowers it afterwards. If the quarter's answer is the quicker one, its completion lowers the flag while the second request is still out. The view then presents the quarter's figures as finished, which is worse than showing them under a loader.

I want the newest call to be the only one that counts. A number taken at the start of Fetch does this: each call increments latestFetchId and keeps its own value, and a call whose value no longer matches has been overtaken. In the run above the quarter's call holds 1 and the second holds 2. When 12 arrives, 1 is compared with 2, the method returns, and 4 remains the replayed value.

Comparing periods instead of numbers is tempting, since the period is already there, but it is weaker. Going from Quarter to another period and back leaves two quarter requests running, and a period check accepts both, so the older could still replace the newer. It also says nothing about two calls for an unchanged period. Counting calls covers all of these in the same way.

Cancelling the overtaken request is the other obvious route, because the delegate already receives a token. I would have to link it with a source of my own, and then a deliberate cancellation would pass through Log and FailSafe like any other failure. Whether those treat cancellation quietly still has to be checked, and a user should not risk an error message for changing a filter. Ignoring the late answer costs one wasted response and has no such risk.

For the busy state I give each call its own BehaviorSubject and forward its values to isBusy only while that call is the newest. The local subject starts at false and I skip that seed, so only what the loader itself reports gets through. With two overlapping calls, the first one's closing false is dropped and the second one's is forwarded. I leave the forwarding subscription undisposed on purpose: only the local subject holds it, and disposing it right after the await could lose a final false if the loader ever reports it late, leaving the view loading for good.

Ordering the answers does not cover the time before the new answer arrives. Today the title changes at once while the previous-period rank stays where it was, so the old figure sits under the new title for the whole request, and possibly longer if that request fails. The file's own header says a bound view shows "unranked", "0" and hidden extra info until data arrives, and for a newly chosen period the data has not arrived. Going back to those same placeholders is the honest state and adds no new one for a view to handle.

The three-year view model needs less. Its title does not depend on the time period, so I leave its rank and total alone. The trend is different, because it is measured against the previous-period rank. An arrow worked out against the quarter means nothing once another period is selected, so it returns to None until the next rank arrives.

Both resets use DistinctUntilChanged, so a refresh with the same period does not make the view blink through "unranked". Both also sit ahead of the rank subscription. A view model built after a fetch first receives the current period, which only repeats the placeholders it starts with, and then the replayed rank, which fills in the real values. With the order reversed, the reset could wipe a rank that had just been delivered.

Fetch is probably always called on the main thread, but the rank is explicitly moved there before the view models use it, so I do not assume where the continuation runs. Interlocked.Increment and Volatile.Read make the number safe to compare from another thread, at the price of one import. A narrow window remains: a rank published just before a switch may be delivered to the main thread just after it. The new request's answer then replaces it, so the wrong value cannot outlast that request's result, and I accept that.

Some things stay deliberately as they are. The newest call still publishes getRankInfo.Result exactly as it does now, whatever FailSafe leaves there after an error. The call chain keeps its order, and a single fetch with no overlap still ends in the same rank. The header comment and the summary of Fetch both describe publishing and busy reporting, so they have to mention the new rule.

The tests I would want use a resource whose answers can be completed by hand. Start two fetches for different periods, complete the second and then the first, and assert that a late subscriber receives the second rank. Complete them in the other order and assert that IsBusy stays true until the second one ends. For the view models, push a rank, change the period, and expect "unranked", "0", hidden info and a None trend, with the three-year rank untouched. Finally, push the same period again and check that nothing is cleared.

@@ -4,12 +4,16 @@
  * one shows the previous-period rank, the other the last-three-years rank with a trend. Each view
  * model turns the RankInfo into string, bool, trend and percentage streams held in
  * BehaviorSubjects seeded with placeholder values, so a bound view shows "unranked", "0" and
- * hidden extra info until data arrives. Busy state flows from UserRankInfo into both view models,
- * and rank values appear only after Fetch has run.
+ * hidden extra info until data arrives. Selecting a different time period puts the previous-period
+ * rank and the trend back to their placeholders, so neither is shown for a period it does not
+ * belong to. Busy state flows from UserRankInfo into both view models, and rank values appear only
+ * after Fetch has run. When fetches overlap, only the most recently started one may publish a rank
+ * or change the busy state.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.ActivityStatistics;
 using Nornetix.Core.Http;
@@ -68,6 +72,24 @@
                 .Subscribe(timePeriod => title.OnNext($"Previous {timePeriod.ToLocalizedString()} {userRankInfo.CurrentActivityType.ToLocalizedString()} Rank:"))
                 .InScopeOf(subscriptions);
             
+            // The rank on show belongs to the period it was fetched for. Once a different period is
+            // selected the title above already names the new one, so the old rank goes back to the
+            // placeholders until the rank for the new period arrives. Selecting the same period
+            // again keeps the rank, because it still matches the title.
+            // This has to stay ahead of the rank subscription below: the current period is
+            // delivered on subscribing and must not wipe a replayed rank.
+            userRankInfo
+                .TimePeriod
+                .DistinctUntilChanged()
+                .Subscribe(_ =>
+                {
+                    isAdditionalInfoDisplayed.OnNext(false);
+                    currentRank.OnNext("unranked");
+                    totalRanks.OnNext("0");
+                    top.OnNext(new Percentage(0f));
+                })
+                .InScopeOf(subscriptions);
+
             // UserRankInfo replays its last RankInfo, so subscribing after a fetch has completed
             // still delivers the most recent rank here.
             userRankInfo
@@ -121,6 +143,15 @@
         {
             // Set once at construction, because this title does not depend on the time period.
             title.OnNext($"Last 3 Years' {userRankInfo.CurrentActivityType.ToLocalizedString()} Rank:");
+
+            // The trend compares against the previous-period rank, so it loses its meaning as soon
+            // as a different period is selected. The three-year rank itself stays on show.
+            // Subscribed ahead of the rank below, so that a replayed rank sets the trend last.
+            userRankInfo
+                .TimePeriod
+                .DistinctUntilChanged()
+                .Subscribe(_ => trend.OnNext(IActivityStatisticsRecordViewModel.Trends.None))
+                .InScopeOf(subscriptions);
             
             userRankInfo
                 .OnMainThread(mainThread)
@@ -175,6 +206,11 @@
         /// until Fetch pushes a value.
         /// </summary>
         private readonly ReplaySubject<RankInfo> rank = new(1);
+        /// <summary>
+        /// Number of the most recently started Fetch call. A call holding a smaller number has been
+        /// overtaken, and its result and progress no longer matter.
+        /// </summary>
+        private int latestFetchId;
         private readonly BehaviorSubject<TimePeriod> timePeriod = new(global::Nornetix.Core.Data.ActivityStatistics.TimePeriod.Quarter);
 
         public UserRankInfo(int userId, ActivityType activityType, IActivityStatisticsResource resource, ITenantProvider tenantProvider)
@@ -199,20 +235,44 @@
         /// <summary>
         /// Reads the tenant id, user id, activity type and current period when the call runs,
         /// reports progress through isBusy, and then publishes the result to every rank subscriber.
+        /// A call that is overtaken by a newer one does neither from then on, so a slow answer for
+        /// an earlier period cannot replace the rank of the period selected last, and isBusy stays
+        /// true until the newest call is done.
         /// </summary>
         public async void Fetch()
         {
+            var fetchId = Interlocked.Increment(ref latestFetchId);
+
+            // Each call reports to its own subject, which is passed on to isBusy only while the
+            // call is the newest one. Skip drops the seed, so just the loader's reports get through.
+            // Nothing but isFetching holds the subscription, so it needs no disposing.
+            var isFetching = new BehaviorSubject<bool>(false);
+            isFetching
+                .Skip(1)
+                .Where(_ => IsLatestFetch(fetchId))
+                .Subscribe(isBusy.OnNext);
+
             await IAsyncMethod
                 .Create(async (ct) => await resource.GetRankAsync(tenantProvider.Current.Id, userId, CurrentActivityType, CurrentTimePeriod, ct))
                 .As<IAsyncMethod<RankInfo>>(out var getRankInfo)
                 .Log(nameof(IActivityStatisticsResource.GetRankAsync))
                 .FailSafe()
-                .ShowLoader(isBusy)
+                .ShowLoader(isFetching)
                 .InvokeAsync();
+
+            // A newer call has started in the meantime and will publish its own result.
+            if (!IsLatestFetch(fetchId))
+                return;
 
             // Runs after the awaited pipeline completes, passing getRankInfo's Result, which the
             // As call captured, to subscribers.
             rank.OnNext(getRankInfo.Result);
         }
+
+        /// <summary>
+        /// Uses a volatile read, because the check may run on another thread than the one that
+        /// starts the next fetch.
+        /// </summary>
+        private bool IsLatestFetch(int fetchId) => fetchId == Volatile.Read(ref latestFetchId);
     }
 }
